Pressing play on a player whose line list is empty or has a missing entry currently begins a sequence that cannot draw properly, and nothing explains why. Such a press should start nothing and log an error naming the player and the missing position, so scene mistakes are easy to fix.

A press with LineSequenceCoroutine at null goes straight on to choosing a mode, and in normal mode it assigns the handle without looking at ListOfLines at all. A hole in the list is therefore met only once the sequence is under way. An exception there would probably leave the handle set, because nothing after the failure gets to clear it, and later presses would then no longer count as a fresh start. Other code in the program loops while this handle is non-null, so a stuck handle hurts more than the button.

I want the check before the handle is assigned, not a try/catch inside the sequences. C# does not allow a yield inside a try block that has a catch, and by then there would be state to undo. Refusing up front leaves LineSequenceCoroutine null and stepCounter where it was, so a press after the list is repaired works normally.

The two modes need different ranges. A step needs only the line after stepCounter, and a gap further along should not block the steps before it, nor should a line already drawn and since destroyed. A full run needs every entry. An empty list must fail in both modes, which is why the full range covers at least index 0. For normal mode that is a visible difference: an empty player no longer starts a run with nothing in it. Unity's == also treats destroyed lines as missing, which suits this check.

Take a player named PlayA in step mode with stepCounter at -1 and an empty list. Today the press gets past the null test; with the check it logs "PlayA cannot play: ListOfLines has no line at index 0 (0 entries)." and returns. In normal mode with three entries and the second unassigned, the message gives index 1 and 3 entries. Tests should pin both cases, the handle staying null, and a step still starting when only a later entry is missing.

@@ -62,6 +62,11 @@
     {
         if (LineSequenceCoroutine == null)
         {
+            if (!LinesAreReady())
+            {
+                return;
+            }
+
             if (!playInSteps)
             {
                 LineSequenceCoroutine = LineSequence_coroutine();
@@ -85,6 +90,25 @@
                 StopAnimations();
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the lines this press would draw: only the next one in step mode, otherwise all of
+    /// them. Logs an error and returns false if one is missing or the list is empty.
+    /// </summary>
+    private bool LinesAreReady()
+    {
+        int first = playInSteps ? stepCounter + 1 : 0;
+        int end = playInSteps ? first + 1 : Mathf.Max(ListOfLines.Count, 1);
+        for (int i = first; i < end; i++)
+        {
+            if (i >= ListOfLines.Count || ListOfLines[i] == null)
+            {
+                Debug.LogError(name + " cannot play: ListOfLines has no line at index " + i + " (" + ListOfLines.Count + " entries).", this);
+                return false;
+            }
+        }
+        return true;
     }
 
     private IEnumerator LineSequenceInSteps_coroutine()
